Ticking or unticking a channel for a multi-channel calculated line changes the line at once, and the picker keeps no record of what was selected when it opened. After Deselect All, or after trying other channels, the user has to remember the earlier channels and tick them again by hand.

Offer a command, alongside the existing two, that puts the selection back to the channels ticked when the picker was opened. The line must follow, and channels not ticked at opening must be unticked. The command should be available only while the ticked channels differ from those at opening.

The picker edits the line live. As the header comment says, each selection change adds or removes that channel on the line and re-runs UpdateEnabled. There is no pending state to throw away, so whatever the user clicks has already happened to the line. DoDeselectAll makes this sharpest: one call to ChannelsVM.DeselectAll() drops the whole selection.

The information needed to go back exists for a moment and is then lost. The constructor walks item.Channels, finds the matching entry in ChannelsVM.Items and sets IsSelected on it, but it remembers nothing. Once the user changes something, item.Channels has moved on too, so neither the line nor the picker can say what was there before. The fix starts with recording the channels in that same loop, where they are already being matched.

I record selectedItemVM.Item only when a matching entry was found. A channel on the line that has no entry in the picker was never ticked here, so the picker cannot restore it, and counting it as missing would be wrong. Such a channel is left alone by the preset loop today, and the reset leaves it alone as well, because the reset only toggles picker entries.

The obvious alternative is to write the remembered channels straight back into item.Channels. That would leave the ticks in the picker out of step with the line, or force me to update both and guard against the handler adding channels twice. Setting IsSelected and letting the existing subscription do the rest keeps one path from picker to line. The other tempting route is calling DeselectAll and then ticking the remembered channels, but that unticks and reticks channels that never needed to move. I would rather touch only the entries that differ.

The order of the two passes matters. UpdateEnabled leaves enabled only the channels that share the first selected channel's base unit type. If the user has cleared everything and picked a channel of another unit type, the original channels are disabled at that point. Unticking the extra channels first means the enabled state is worked out again before the original ones are ticked, and the selection never mixes the two types along the way. I take the extra entries into a list before changing them, so the loop does not evaluate a filter on IsSelected while it is altering IsSelected.

Take a picker with temperature channels A, B and C and a pressure channel P, and a line that opens with A and B. After Deselect All the line has neither, and today both commands are unavailable because SelectedItems is empty; the user must find A and B again. With the new command, A has IsSelected false while _initialChannels contains it, so IsSelectionChanged gives true. There are no extra entries, A and B are ticked in turn, and the line holds A and B again.

If the user goes on to tick P after clearing, the present lines offer only similar pressure channels or another clear. With the reset, P is the single extra entry and is unticked first, then A and B are ticked. If the user merely unticks A, the reset ticks A and leaves B untouched; the line then lists B before A, just as it would after ticking A again by hand. The reset therefore restores which channels are selected, not their order on the line. For a calculated value the order probably does not matter, but that still has to be checked in the line itself.

Availability follows the same idea. IsSelectionChanged compares each entry's tick with whether its channel was remembered, so the command is off when the picker opens and off again once the user has found the way back alone. A line that opens with no channels works too: nothing is remembered, any tick counts as a change, and the reset simply unticks it. The condition is passed to RelayCommand the same way as for the other two, so refreshing the button should probably behave as it does for them. The comment that says both commands need a selection has to be reworded, since there are now three and the new one must also work with nothing selected.

Nothing changes for existing callers. ValueLinePropertiesVM constructs this class with the line and Report.Providers, and the constructor keeps that signature. The new command is an extra property, so a view has to bind a button to it before users see it.

A test should open a line with A and B and check that the command cannot run, then clear the selection and check that it can and that it brings both channels back to the line exactly once. A second case should clear, pick P, reset, and confirm that P is gone from the line and that the temperature channels are enabled while P is not. A third should tick C in addition and confirm that only C is removed.

@@ -3,9 +3,11 @@
  * The constructor marks the line's channels as selected and then subscribes to selection changes;
  * each change adds or removes that channel on the line and re-runs UpdateEnabled. Only channels
  * sharing the first selected channel's base unit type stay enabled, and Dispose drops the
- * subscription.
+ * subscription. The channels marked by the constructor are remembered, and ResetSelectionCommand
+ * brings the selection, and through it the line, back to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -22,21 +24,31 @@
 	{
 		private readonly RelayCommand _selectSimilarCommand;
 		private readonly RelayCommand _deselectAllCommand;
+		private readonly RelayCommand _resetSelectionCommand;
+
+		// Channels that were selected when the picker was opened, in the order the line had them.
+		private readonly List<DataGraphProvider> _initialChannels = new List<DataGraphProvider>();
 
 		public MultiChannelSelectValueLineVM(MultiChannelCalculatedValueLine item, ObservableCollection<DataGraphProvider> channels)
 			: base(item, channels)
 		{
-			// Both commands can run only while at least one channel is selected.
+			// These two commands can run only while at least one channel is selected.
 			_selectSimilarCommand = new RelayCommand(DoSelectSimilar,
 				v => ChannelsVM.SelectedItems.Count() > 0);
 			_deselectAllCommand = new RelayCommand(DoDeselectAll,
 				v => ChannelsVM.SelectedItems.Count() > 0);
+			// Reset must also work with nothing selected, so it depends on the difference instead.
+			_resetSelectionCommand = new RelayCommand(DoResetSelection,
+				v => IsSelectionChanged());
 
 			foreach (var channel in item.Channels)
 			{
 				var selectedItemVM = ChannelsVM.Items.FirstOrDefault(a => a.Item == channel);
 				if (selectedItemVM != null)
-				{ selectedItemVM.IsSelected = true; }
+				{
+					selectedItemVM.IsSelected = true;
+					_initialChannels.Add(selectedItemVM.Item);
+				}
 			}
 
 			// Subscribed only after the preset loop, so selections made there never reach the
@@ -54,6 +66,10 @@
 		public RelayCommand DeselectAllCommand
 		{
 			get { return _deselectAllCommand; }
+		}
+		public RelayCommand ResetSelectionCommand
+		{
+			get { return _resetSelectionCommand; }
 		}
 		private void ChannelsVM_SelectedItemChanged(object sender, SelectedItemChangedEventArgs<SelectedItemVM2<DataGraphProvider>> e)
 		{
@@ -98,6 +114,29 @@
 		{
 			ChannelsVM.DeselectAll();
 		}
+		private bool IsSelectionChanged()
+		{
+			// Only which channels are selected counts, not the order they were selected in.
+			return ChannelsVM.Items.Any(a => a.IsSelected != _initialChannels.Contains(a.Item));
+		}
+		protected void DoResetSelection(object obj)
+		{
+			// Extra channels are deselected first: they may have another base unit type, which
+			// would keep the initial channels disabled. The line itself is updated by the
+			// selection handler.
+			var extraItems = ChannelsVM.Items
+				.Where(a => a.IsSelected && !_initialChannels.Contains(a.Item))
+				.ToList();
+			foreach (var extraItem in extraItems)
+			{ extraItem.IsSelected = false; }
+
+			foreach (var channel in _initialChannels)
+			{
+				var initialItem = ChannelsVM.Items.FirstOrDefault(a => a.Item == channel);
+				if (initialItem != null && !initialItem.IsSelected)
+				{ initialItem.IsSelected = true; }
+			}
+		}
 
 		public void Dispose()
 		{
